A free-form config field (numbers, strings and other non-bool, non-enum types) on a mod's settings page keeps showing whatever value it had when the row was first drawn. This happens even when the user never touches it. If the value later changes somewhere else, the field shows the old value, and pressing Apply quietly writes that old value back. Untouched fields should always show the entry's current value. Text the user has really typed should still be kept until it is applied.

In DrawEntryRow, the text path reads _buffers under bufKey. When there is nothing there, it seeds the text from entry.GetSerializedValue(). It passes the text through MenuKitWidgets.TextField and then always writes the result back into _buffers. Because of that write, the buffer is filled on the very first frame the row is drawn, whether or not the user typed anything. From then on the entry's real value is never consulted again for that row. Only the Apply button clears the buffer. So _buffers does not hold "text typed but not yet applied", which is what its doc comment claims. It holds a snapshot of every visible text row.

That snapshot goes stale whenever the value changes outside this field. The runtime has a NoteChange path and a quick panel that works on EntryRefs, and a config file can be reloaded. So such changes are probably possible while a page instance is alive. Take an int entry saved as "5". The row is drawn and the buffer becomes "5". Elsewhere the entry is then set to 7. Today the field still shows "5", and clicking Apply calls SetSerializedValue("5") and saves, which reverts the other change without the user ever editing the field.

My fix is to keep a buffer only while it is an actual pending edit. Each frame I read the saved serialized value once. If there is no buffer, the field starts from that value, as before. After TextField returns, I remove the buffer if the text equals the saved value, and store it only if the text differs. In the example, the field shows "7" once the entry changes, because nothing was buffered. If the user types "12", the buffer holds "12". It stays there even if the saved value then changes to 7, since that is genuinely unapplied input and should not be thrown away. If the user types the text back to "7", the buffer is dropped. Apply still removes the buffer afterwards, so the existing comment about falling back to the saved value remains true.

I considered two other approaches. One is to clear _buffers in OnShow. That would not help a page that stays open, and it would throw away real edits. The other is to record the seed value next to each buffer and reseed when it drifts. That needs a second dictionary and gives the same visible result as simply not buffering untouched text. Reading GetSerializedValue every frame costs about the same as the existing unbuffered path already does, and the row loop already draws every visible entry every frame.

The doc comment on _buffers has to change to describe the new rule. Bool and enum rows are not affected, because they read BoxedValue each frame already. A test should check that drawing a text row without typing leaves nothing in _buffers, and that a later change to the entry's value is what the field shows. It should also check that a typed value that differs from the saved one survives across frames until Apply.

@@ -225,7 +225,9 @@
         readonly ModConfigCatalog.ModItem _mod;
         /// <summary>
         /// Text typed into free-form fields but not yet applied, keyed like bufKey in DrawEntryRow.
-        /// It lasts across frames until Apply is pressed.
+        /// Only text that differs from the entry's saved value is kept. It is dropped when the user
+        /// types back to the saved value or presses Apply, so untouched fields always show the
+        /// entry's current value.
         /// </summary>
         readonly Dictionary<string, string> _buffers = new Dictionary<string, string>();
         /// <summary>
@@ -422,13 +424,16 @@
             }
             else
             {
+                // The saved value is read every frame. A buffer exists only while the typed text
+                // differs from it, so a value changed elsewhere shows up in an untouched field
+                // instead of being overwritten by a stale copy on Apply.
+                string saved = entry.GetSerializedValue();
                 string text;
-                // The buffer is seeded from the saved serialized value the first time the row is
-                // drawn. Typed text then persists because it is written back every frame.
                 if (!_buffers.TryGetValue(bufKey, out text))
-                    text = entry.GetSerializedValue();
+                    text = saved;
                 text = MenuKitWidgets.TextField(new Rect(control.x, control.y, control.width - 64f * s, control.height), text, 160);
-                _buffers[bufKey] = text;
+                if (text == saved) _buffers.Remove(bufKey);
+                else _buffers[bufKey] = text;
                 if (MenuKitWidgets.Button(new Rect(control.xMax - 58f * s, control.y, 58f * s, control.height),
                         MenuKitLoc.T("menu.mods.apply")))
                 {
